The slide stop lever's yaw is compared as a plain number, although it comes back from the transform in the range of one turn. A lever resting a hair below zero reads as 360, so it is not reported as released and cannot be attached, removed or pulled out at a zero angle. Negative or fractional configured angles never match either. Angles should be judged around the full turn, still to the whole degree, with a yaw over half a turn past the release angle counting as before it. Attached and predetached rules should also be readable separately. Ordinary configurations must behave as they do now.

The lever's decisions hang on one number, transform.localEulerAngles.y, which Unity hands back within a single turn starting at zero. The present code rounds it and compares it directly with a configured y component. That works in the middle of the range and fails at the seam: a lever that is a fraction of a degree below zero reads as something like 359.8, rounds to 360, and is then treated as being almost a full turn away from zero.

Five comparisons share the weakness. isStoperReleased asks whether the rounded yaw is at most offStopAngle.y. The predetached rules ask whether it equals toAttachAngle.y or toDetachAngle.y. The pull-out rule asks whether it equals toAngle.y. The spring for a lowered lever asks whether it is above offStopAngle.y. Patching only the release check would leave the lever refusing to go in or out at the same pose, so I want one way of measuring that all five use.

A concrete case: offStopAngle is set to (0, 15, 0) in the player's layout code. With a yaw of 359.8, the present line rounds to 360, finds 360 <= 15 false, and reports the lever as not released, although it sits just below zero. Measured around the circle, 360 minus 15 is 345, which folds to -15, and -15 <= 0 is true. The slide tests this result directly in a condition, so a wrong answer there goes straight into its behaviour.

The ordinary cases have to stay put. With offStopAngle.y at 40, a yaw of 39.6 rounds to 40 and counts as released today; the new measure gives 0, which is also released. A yaw of 41 gives 1 and is not released, as now. To keep the half-degree boundaries exactly where they are, I round the yaw first and subtract afterwards. Rounding the difference instead would shift some ties, because Mathf.Round sends halves to the even number.

The equality checks have a second gap. A rounded yaw can never equal a fractional setting, so a toAttachAngle.y of 12.4 makes attaching impossible today, and a setting of -10 fails because the yaw never comes back negative. For equality I therefore round the configured angle as well: 12.4 becomes 12 and matches a yaw of 12.3, while -10 matches 350. Whole settings inside the turn match the same yaws as before, plus the sliver at the seam when the setting is zero.

For the two ordering checks I leave the configured angle unrounded. With an offStopAngle.y of 15.6, the present comparison accepts a rounded yaw of 15 and refuses 16. Rounding the setting would start accepting 16, which nobody needs and which would move the release point without a reason. Subtracting the raw value gives -0.6 and 0.4 for those two yaws, so the answer stays as it is today.

Folding has one consequence I accept knowingly. A yaw more than half a turn past offStopAngle.y now counts as lying before it. With 15 configured, a yaw of 200 is refused today, but folds from 185 to -175 and reads as released; the spring for a lowered lever likewise no longer fires there. A lever like this probably never swings that far from its rest position, but the toAngle and toDetachAngle values stored in the scene still have to be checked for it.

The simplest alternative is to turn a rounded 360 back into 0. That cures the sliver under zero but not negative settings, and it cannot order angles across the seam: for a release angle of 350, a yaw of 5 would count as before it when it is really 15 degrees past. A signed distance answers both questions, at the angle and past the angle, with the same arithmetic. One line built on Mathf.Round, which the checks already rely on, is enough for the fold.

onStart has the same subtraction in another form. OnDeltaCoeff divides offStopAngle.y minus onStopAngle.y by the zone size. If the raised end is entered as 350 and the lowered end as 15, the present result for a zone magnitude of 0.5 is -335 / 0.5 = -670. At a distance of 0.2 the target then becomes 15 + 187.6 = 202.6, on the far side of the circle. Folded, the difference is 25, the coefficient 50 and the target 1. For 40 and 10 it stays 60.

The targets themselves still go to Rotate and SpringRotate as before. The target can already fall below zero today when the stop point is far from the corner of the zone, so I add no new kind of input there. How those inherited methods treat a negative target is a separate question, and I would check it before anyone actually configures a negative onStopAngle. I do not want to normalise the vectors in this class and alter what they receive.

CheckState makes this harder to get right than it should be. The yaw tests sit among four or five nested conditions, with the attached states tested twice in a row. I want each rule that involves the yaw to stand as its own method with its conditions side by side, and CheckState to say only which rules apply in which state. The reconnect rule for a detached lever does not look at the yaw at all, so I leave that block where it is.

Order matters in this move. Today a lever that has just been connected goes on to the stop handling in the same call, because the attached states are tested after the connection part. I keep that sequence, and the stop rotation still comes before the pull-out test. Attaching needs movement toward +z and removal needs movement toward -z, so the two predetached rules exclude each other; reading the direction once and choosing between them fits that, and it avoids asking again after Connect has finished the touch.

The rotation outside the stop zone can be stated more briefly with the same outcome. A held lever rotates between offStopAngle and toAngle. A lever that is not held springs to offStopAngle if it is raised, or if it is lowered and past that angle. As the method runs only in the two attached states, raised or past the angle covers both spring cases. Sounds, progress steps 4 and 6, and the order in which each rule calls them stay the same.

Tests should pin the seam first: offStopAngle.y at 15 with yaws of 359.8, 15 and 16 should give released, released and not released. Then a predetached lever with toAttachAngle.y at zero and a yaw of 359.8 should attach when moved toward +z inside DisconnectZone, and a setting of 12.4 should attach at 12. A last case should use 350 and 15 as the stop angles and check that the target stays near them. The existing expectation of not_pushed_by_mag should hold without any adjustment.

@@ -5,7 +5,8 @@
  * calls CheckState. CheckState switches connection states using the rounded yaw and the move
  * direction, and in the attached states rotates the lever according to where its stop point lies
  * over the slide. The slide calls setUpStoper and isStoperReleased, while this class calls the
- * slide's OnSlideStopConnect and OnSlideStopPreConnect.
+ * slide's OnSlideStopConnect and OnSlideStopPreConnect. Yaws are compared around the full turn, so
+ * a lever at 359.8 degrees reads as being at 0.
  */
 using UnityEngine;
 
@@ -38,12 +39,14 @@
 		public Transform SlideStopPoint;
 
 		/// <summary>
-		/// Only the y components are used, compared after rounding to whole degrees.
+		/// The state checks use only the y components. The lever's yaw is rounded to whole degrees
+		/// and compared around the full turn, so -10 and 350 mean the same angle.
 		/// </summary>
 		public Vector3 toAttachAngle, toDetachAngle, onStopAngle, offStopAngle;
 		/// <summary>
 		/// Degrees of yaw per unit of zone size, set once in onStart. For example, offStop y 40,
-		/// onStop y 10 and a zone size magnitude of 0.5 give 30 / 0.5 = 60.
+		/// onStop y 10 and a zone size magnitude of 0.5 give 30 / 0.5 = 60. The difference is taken
+		/// the shorter way round, so offStop y 15 and onStop y 350 are 25 degrees apart.
 		/// </summary>
 		float OnDeltaCoeff;
 
@@ -74,7 +77,7 @@
 		public override void onStart()
 		{
 			base.onStart();
-			OnDeltaCoeff = (offStopAngle.y - onStopAngle.y) / slideStopZone.bounds.size.magnitude;
+			OnDeltaCoeff = foldYaw(offStopAngle.y - onStopAngle.y) / slideStopZone.bounds.size.magnitude;
 
 			slideObj = ((m1911GameCtrl)game).slideObj;
 			barrelObj = ((m1911GameCtrl)game).barrelObj;
@@ -131,7 +134,7 @@
 			// From an attached state the slide is moved to its connect position; from detached,
 			// the slide is pre-connected instead. In both cases the lever then goes predetached
 			// with the plunger released.
-			if (state == State.pushed_by_mag || state == State.not_pushed_by_mag)
+			if (isLeverAttached())
 				slideObj.OnSlideStopConnect();
 
 			//если стоял отсоединенным, досылаем затвор
@@ -154,8 +157,43 @@
 		{
 			CheckState();
 			// CheckState runs first so the angle is current. For example, a yaw of 39.6 rounds to
-			// 40, which counts as released when offStopAngle.y is 40.
-			return Mathf.Round(transform.localEulerAngles.y) <= offStopAngle.y;
+			// 40, which counts as released when offStopAngle.y is 40. A yaw of 359.8 lies just below
+			// zero and counts as released too.
+			return yawFrom(offStopAngle.y) <= 0;
+		}
+
+		/// <summary>
+		/// True in both attached states, with the lever raised or lowered.
+		/// </summary>
+		bool isLeverAttached()
+		{
+			return state == State.pushed_by_mag || state == State.not_pushed_by_mag;
+		}
+
+		/// <summary>
+		/// Brings a difference of two yaws to within half a turn of zero. For example, 345 becomes
+		/// -15.
+		/// </summary>
+		float foldYaw(float difference)
+		{
+			return difference - 360f * Mathf.Round(difference / 360f);
+		}
+
+		/// <summary>
+		/// Signed degrees from the given angle to the lever's rounded yaw, positive when the lever
+		/// is past the angle.
+		/// </summary>
+		float yawFrom(float angle)
+		{
+			return foldYaw(Mathf.Round(transform.localEulerAngles.y) - angle);
+		}
+
+		/// <summary>
+		/// True when the lever's yaw and the given angle round to the same whole degree.
+		/// </summary>
+		bool isYawAt(float angle)
+		{
+			return yawFrom(Mathf.Round(angle)) == 0;
 		}
 
 		public void setUpStoper()
@@ -180,40 +218,8 @@
 		{
 			//управление подключением
 			{
-				// While predetached, the lever is reinstalled when disconnectPoint is in
-				// DisconnectZone, it moves toward +z and its rounded yaw equals the attach angle;
-				// this reports attaching step 6. It is removed when the yaw equals the detach
-				// angle while it moves toward +x and -z; this reports detaching step 4.
 				if (state == State.predetached)
-				{
-					if (DisconnectZone.bounds.Contains(disconnectPoint.transform.position))
-					{
-						if (getLocalMoveDirection().z > 0)
-						{
-							if (Mathf.Round(transform.localEulerAngles.y) == toAttachAngle.y)
-							{
-								//установка задержки на место
-								Connect();
-
-								GetComponent<AudioSource>().PlayOneShot(soundAttach);
-								((m1911GameCtrl)game).moveAttachingProgress(6);
-							}
-						}
-					}
-					if (Mathf.Round(transform.localEulerAngles.y) == toDetachAngle.y)
-					{
-						if (getLocalMoveDirection().x > 0)
-						{
-							if (getLocalMoveDirection().z < 0)
-							{
-								Detach();
-								((m1911GameCtrl)game).moveDetachingProgress(4);
-								
-								GetComponent<AudioSource>().PlayOneShot(soundDisconnect);
-							}
-						}
-					}
-				}
+					CheckPredetached();
 
 				if (state == State.detached)
 				{
@@ -237,71 +243,88 @@
 				}
 			}
 			//задержка затвора
-			{
-				if (state == State.not_pushed_by_mag || state == State.pushed_by_mag)
-				{
-					// Stop rotation is handled only while SlideStopPoint lies within the slide's
-					// box collider bounds.
-					if (slideObj.GetComponent<BoxCollider>().bounds.Contains(SlideStopPoint.position))
-					{
-						if (slideStopZone.bounds.Contains(SlideStopPoint.position))
-						{
-							Vector3 offZaderjkaRotateAngle = offStopAngle;
-							// The target angle is lowered in proportion to the distance from the
-							// zone's minimum corner. For example, with offStop y 40, OnDeltaCoeff
-							// 60 and a distance of 0.2, the target is 40 - 60 × 0.2 × 1.4 = 23.2.
-							offZaderjkaRotateAngle.y -= OnDeltaCoeff * (slideStopZone.bounds.min - SlideStopPoint.position).magnitude*1.4f;
-
-							// A raised lever that is not held springs toward the target at 720
-							// degrees per second; otherwise it is rotated between the target and
-							// toAngle.
-							if (!touchedDown && state == State.pushed_by_mag)
-								SpringRotate(720f * Time.deltaTime, offZaderjkaRotateAngle);
-							else
-								Rotate(offZaderjkaRotateAngle, toAngle);
-						}
-						else
-						{
-							if (touchedDown)
-							{
-								Rotate(offStopAngle, toAngle);
-							}
-
-							if (!touchedDown && state == State.pushed_by_mag)
-								SpringRotate(720f * Time.deltaTime, offStopAngle);
-
-							// A lowered lever springs back only while its rounded yaw is above
-							// offStopAngle.y.
-							if (!touchedDown && state == State.not_pushed_by_mag)
-								if (Mathf.Round(transform.localEulerAngles.y) > offStopAngle.y)
-									SpringRotate(720f * Time.deltaTime, offStopAngle);
-						}
-						
-						
-					}
-					
-				}
-
-				if (state == State.pushed_by_mag || state == State.not_pushed_by_mag)
-				{
-					if (DisconnectZone.bounds.Contains(disconnectPoint.transform.position))
-					{
-						if (getLocalMoveDirection().z < 0)
-						{
-							if (Mathf.Round(transform.localEulerAngles.y) == toAngle.y)
-							{
-								// Pulling the lever out needs its yaw at toAngle, movement toward
-								// -z, and either the slide being held or the recoil plug not
-								// attached.
-								if (slideObj.touchedDown || recoilPlug.state != m1911RecoilPlug.State.attached)
-								{
-									Predetach();
-									GetComponent<AudioSource>().PlayOneShot(soundPreDisconnect);
-								}
-							}
-						}
-					}
-				}
+			if (isLeverAttached())
+			{
+				RotateOnStop();
+				CheckPullOut();
+			}
+		}
+
+		/// <summary>
+		/// The lever is reinstalled when disconnectPoint is in DisconnectZone and it moves toward +z
+		/// at the attach angle; this reports attaching step 6. It is removed when it moves toward +x
+		/// and -z at the detach angle; this reports detaching step 4.
+		/// </summary>
+		void CheckPredetached()
+		{
+			Vector3 moveDirection = getLocalMoveDirection();
+
+			if (moveDirection.z > 0 && isYawAt(toAttachAngle.y)
+				&& DisconnectZone.bounds.Contains(disconnectPoint.transform.position))
+			{
+				//установка задержки на место
+				Connect();
+
+				GetComponent<AudioSource>().PlayOneShot(soundAttach);
+				((m1911GameCtrl)game).moveAttachingProgress(6);
+			}
+			else if (moveDirection.z < 0 && moveDirection.x > 0 && isYawAt(toDetachAngle.y))
+			{
+				Detach();
+				((m1911GameCtrl)game).moveDetachingProgress(4);
+
+				GetComponent<AudioSource>().PlayOneShot(soundDisconnect);
+			}
+		}
+
+		/// <summary>
+		/// Turns an attached lever, only while SlideStopPoint lies within the slide's box collider
+		/// bounds.
+		/// </summary>
+		void RotateOnStop()
+		{
+			if (!slideObj.GetComponent<BoxCollider>().bounds.Contains(SlideStopPoint.position))
+				return;
+
+			if (slideStopZone.bounds.Contains(SlideStopPoint.position))
+			{
+				Vector3 offZaderjkaRotateAngle = offStopAngle;
+				// The target angle is lowered in proportion to the distance from the zone's minimum
+				// corner. For example, with offStop y 40, OnDeltaCoeff 60 and a distance of 0.2, the
+				// target is 40 - 60 × 0.2 × 1.4 = 23.2.
+				offZaderjkaRotateAngle.y -= OnDeltaCoeff * (slideStopZone.bounds.min - SlideStopPoint.position).magnitude*1.4f;
+
+				// A raised lever that is not held springs toward the target at 720 degrees per
+				// second; otherwise it is rotated between the target and toAngle.
+				if (!touchedDown && state == State.pushed_by_mag)
+					SpringRotate(720f * Time.deltaTime, offZaderjkaRotateAngle);
+				else
+					Rotate(offZaderjkaRotateAngle, toAngle);
+				return;
+			}
+
+			// Outside the zone a released lever springs back to offStopAngle: always when raised,
+			// and when lowered only while its rounded yaw is past that angle.
+			if (touchedDown)
+				Rotate(offStopAngle, toAngle);
+			else if (state == State.pushed_by_mag || yawFrom(offStopAngle.y) > 0)
+				SpringRotate(720f * Time.deltaTime, offStopAngle);
+		}
+
+		/// <summary>
+		/// Pulling the lever out needs disconnectPoint in DisconnectZone, its yaw at toAngle,
+		/// movement toward -z, and either the slide being held or the recoil plug not attached.
+		/// </summary>
+		void CheckPullOut()
+		{
+			if (!DisconnectZone.bounds.Contains(disconnectPoint.transform.position))
+				return;
+
+			if (getLocalMoveDirection().z < 0 && isYawAt(toAngle.y)
+				&& (slideObj.touchedDown || recoilPlug.state != m1911RecoilPlug.State.attached))
+			{
+				Predetach();
+				GetComponent<AudioSource>().PlayOneShot(soundPreDisconnect);
 			}
 		}
 
@@ -341,7 +364,7 @@
 				}
 
 				// Released attached levers are pushed back up along +up toward the attach anchor.
-				if (state == State.pushed_by_mag || state == State.not_pushed_by_mag)
+				if (isLeverAttached())
 				{
 					if (transform.position != attachBounds.transform.position)
 						springMove(transform.up * Time.deltaTime * 0.1f, transform.localEulerAngles);
